The first start-up of the promo button and its refresh on updated player details each carry their own copy of the same restart logic, and only one copy explains it. Keep that logic in one place so the two paths cannot drift apart, with behaviour unchanged.

Start and RefreshVisual do the same thing today. Each checks isActiveAndEnabled, stops every coroutine on the component and starts InitPromoButton again. The only differences are the spacing before the parentheses and the comment in Start saying that a restart drops any earlier wait, so only one initialization runs at a time. RefreshVisual depends on that rule just as much but says nothing about it. Someone who later adjusts the guard or the stop call in one method could easily miss the other, and start-up and refresh would then behave differently.

I want a private method, RestartInitialization, that holds the guard, the stop and the start, with the explanation beside them. Both entry points then just call it. Having Start call RefreshVisual directly would be shorter, but Start has no player details or force value to pass, so it would have to make up arguments for a handler that never reads them. A method without parameters says what is meant. RefreshVisual must stay public with both parameters: PromoPopupDialog calls it as RefreshVisual(null, true), and its shape probably also has to match the player-details event.

The order inside the guard matters and stays as it is: stop first, then start. Reversed, the stop would also kill the coroutine just started. The guard has to move along with the two calls, because Unity refuses to start a coroutine on an inactive object and logs an error. With RefreshVisual(null, true) on an active, enabled component, the present lines stop any running initialization and start one new one, and the new lines do the same through the shared method. With the same call on an inactive object, isActiveAndEnabled is false, so nothing is stopped or started either before or after.

A play-mode test should pin down both cases. Two refreshes in a row on an active component should leave a single initialization running, and a refresh on a deactivated one should start nothing and log no error. It should pass null for the player details, since that is a value a real caller uses.

@@ -36,12 +36,7 @@
 
     void Start () 
     {
-        if (isActiveAndEnabled)
-        {
-            // Restarting drops any earlier wait, so only one initialization runs at a time.
-            StopAllCoroutines ();
-            StartCoroutine (InitPromoButton ());
-        }
+        RestartInitialization();
     }
 
     /// <summary>
@@ -50,8 +45,18 @@
     /// </summary>
     public void RefreshVisual(PlayerDetails playerDetails, bool force)
     {
+        RestartInitialization();
+    }
+
+    /// <summary>
+    /// Starts InitPromoButton from the beginning; does nothing while the component is inactive or
+    /// disabled.
+    /// </summary>
+    private void RestartInitialization()
+    {
         if (isActiveAndEnabled)
         {
+            // Restarting drops any earlier wait, so only one initialization runs at a time.
             StopAllCoroutines();
             StartCoroutine(InitPromoButton());
         }
